A contact's stored full name is not available from the contact node, so code that wants one name to show must pick it out of the separate name parts. Add a read-only ContactName that gives the stored full name, or the first and last names when there is none.

The node keeps a handful of contact strings as they arrive in ProcessStream and exposes each through a getter. The switch handles the first name and last name streams but has no case for contacts_full_name, so that value passes through the base call and is never kept here. Anyone wanting a single name for a contact has to join the parts themselves, and still misses a contact whose only name is the full one.

I want ContactName to be more than another plain getter, because a contact may carry only the parts. The stored full name comes first, since it is what the contact actually holds; otherwise the getter joins firstName and lastName. Computing this on read rather than in ProcessStream matters because streams arrive one at a time, and I don't want the result to depend on their order. The existing getters stay as they are: the contact grid fills separate columns from FirstName, LastName and NickName, and those should keep showing the raw values.

The neighbouring cases use a hard string cast, which throws on a non-string value. For contacts_full_name there is no such cast today, so adding one could make a contact fail where this switch now ignores the value. I use "as string" instead, so an odd value becomes null and leads to the joined names. The name parts can also be null, which string concatenation treats as empty. The comment above the fields says every getter returns an empty string when its stream is absent, so it needs to mention the exception.

With a full name of "Ann B. Lee", first name "Ann" and last name "Lee", only "Ann" and "Lee" are available now; ContactName will give "Ann B. Lee". With just a last name of "Lee", the join yields " Lee" and Trim makes it "Lee". With no names at all the result is "". Tests should pin those three cases, the full name arriving after the parts, and a non-string full name falling back without an exception.

@@ -20,9 +20,10 @@
 	public class NEMX_ContactRecordNode : NEMX_MessageNode {
 		/// <summary>
 		/// Every field starts as an empty string, so its getter returns "" when the matching stream
-		/// never arrives.
+		/// never arrives. Only fullName differs: ContactName then falls back to the other names.
 		/// </summary>
 		private string nickName = "";
+		private string fullName = "";
 		private string email = ""; 
 		private string firstName = "";
 		private string lastName = ""; 
@@ -90,6 +91,18 @@
 		public string Country { get { return country; } }
 		public string City { get { return city; } }
 		public string Address { get { return address; } }
+		/// <summary>
+		/// The stored full name, or the first and last names joined when there is no full name.
+		/// </summary>
+		public string ContactName {
+			get {
+				if (!String.IsNullOrEmpty(fullName)) {
+					return fullName;
+				}
+				// Trim drops the separator when either name is missing.
+				return (firstName + " " + lastName).Trim();
+			}
+		}
 		public override bool IsContainer { get { return false; } }
 
 		public override string IconName {
@@ -121,6 +134,10 @@
 				case "contacts_email":
 					email = (string)stream.Value;
 					break;
+				case "contacts_full_name":
+					// A non-string value becomes null here, so ContactName uses its fallback.
+					fullName = stream.Value as string;
+					break;
 				case "contacts_first_name":
 					firstName = (string)stream.Value;
 					break;
